The code that builds and searches the field tree spells out the same work several times. Node construction, the update mark and the segment-by-segment search are repeated across creating, appending and reading, so any adjustment has to be made in each copy and they can drift apart. Each of these rules should exist once, with the same trees, return values and marks as today.

One difference is wanted. When appending with a navigate path that does not exist, the InvalidOperationException should name that path, because the present message does not say what was being looked for.

This class does two jobs: it turns dotted paths into chains of BT_ErfassungsfeldInfo nodes, and it follows dotted paths through chains that already exist. Both are small, yet the present code writes each of them out wherever it is needed. An object initializer that sets Schluessel and an empty KindInfos list appears twice in the loop of create and once more in the loop of Append. The typed node that carries Wert is built twice in create and again in Append. The search by Schluessel is written three times, once for navigation and once in each GetFieldValue overload.

The cost lies in the differences hidden between those copies. In create, intermediate nodes never receive BT_Kennzeichen.Aktualisiert, whatever aktK says, while the leaf receives it only when aktK is true. In Append, intermediate nodes follow aktK and the leaf is always marked. Those are real rules, but today they have to be worked out by comparing near-identical initializers. I want each call to state its rule as an argument, so that the difference is the thing one reads.

So I settle on three private helpers. NewNode builds a node without a value, NewLeaf builds the typed node with Wert, and both take the mark as an explicit bool with no default. FindNode takes a start node and a sequence of segments and returns the node it reaches, or null as soon as a segment has no match. The public methods keep their signatures and decide only where to start, what to mark and what a failed search means.

I consider going further and having one routine build the whole chain for both create and Append. It would need a start node that may be null, a list to collect into and two separate flags for the marks. That hides the contrast between the two methods behind a row of booleans, and the loops are short once construction is out of them. Sharing construction and search while leaving the loops in place reads better.

In create, the branch inside the loop exists only because the first segment has no parent. Both arms build the same node, and the second also hangs it below the previous one. Building first and then adding to the parent when p is not null says the same with one construction. For the path "a.b.c" with the value 5, the present code returns a list of a and b, with b below a and a leaf c holding 5 below b. The new code goes through the same steps: a is built with no parent, b is added to a, both enter rt, and c is added to b.

The end of create has a guard on pp.Length that is always true, since Split returns at least one element, and the comment there already says so. I drop the guard. The single-segment case deserves more care. For the path "a", the present code builds a leaf, assigns it to p and returns an empty list, so nobody can reach that leaf. The new code returns the same empty list and skips building an object that would be thrown away. Putting the leaf into the list might look helpful, but it would alter what callers receive, and that is not wanted here.

Append must keep its list behaviour exactly. Without a navigate path it continues below the last entry, and each new intermediate node joins the list while the leaf does not. Nested calls depend on this: Leben.asmx.cs passes the result of one Append<string> straight into the next and finishes with an Append<bool?>. Only the construction of pn changes in that loop, so the order in which nodes are attached and collected stays as it is.

Navigation differs from the reading search in two ways. It ignores blank segments, so "a..b" behaves like "a.b", and it throws when a child is missing. I keep the first by filtering the segments before they reach FindNode. The filter belongs in Append and not in the helper, because GetFieldValue looks up an empty segment literally, and skipping it there would make some reads succeed that return null today. A navigate value made only of dots leaves no segments, and FindNode then hands back the root, just as the present loop does.

The second difference is where the visible improvement comes from. Today First raises an InvalidOperationException whose text says at most that nothing matched. Take a root with a single child "b" and a navigate path of "x": the present code throws that general message. The new code gets null from FindNode and throws the same exception type with the text "No node found for navigate path 'x'." With "b" both reach the same node. Keeping the type means that any handler catching InvalidOperationException still works.

The failure also keeps its timing. Navigation runs before path is split and before any node is attached, so a bad navigate path leaves the tree and the list untouched, now as before. I name the complete navigate string and not only the failing segment, since the same key can occur at several levels and the whole path is what the caller wrote.

For reading, the list overload does nothing of its own beyond choosing the last node as the start. It can therefore pass parent.Last() and the path to the node overload. The argument is a BT_ErfassungsfeldInfo and not a list, so the call binds to the other overload and cannot recurse into itself.

The cast at the end stays as it is, including its awkward side: the node is cast to T, not its Wert, and a missing node gives null for a reference type but throws on unboxing for a value type. Returning the value when T is not a node type is tempting, given that the summary talks about the val. It would, however, be a new contract for the method, and I prefer not to mix it into work meant to keep results stable. The comments explaining both points move to the overload that now performs the cast.

Two details in the helpers need a check. NewLeaf has to return BT_ErfassungsfeldInfo<T>, which converts to the base type when added to KindInfos, as the existing Add calls already rely on. And the mark must be set only when asked for, leaving Kennzeichen at whatever the type starts with otherwise. Assigning some explicit unmarked value would be a guess about that type, so the conditional assignment stays.

Tests should pin the rules that are easiest to lose. For create: the contents of the list for one and for three segments, and that aktK marks only the leaf. For Append: marks with aktK off and on, a second call continuing below the deepest new node, navigation through "a..b", and a missing navigate path giving an InvalidOperationException that contains the path while the tree stays unchanged. For GetFieldValue: both overloads returning the same node from the same start, and null for a missing segment when T is a node type.

@@ -5,6 +5,36 @@
 
 namespace Dialyse.Web.REST {
     public static class FieldInfoExtensions {
+
+        // Builds an intermediate node without a value; aktK marks it for update.
+        private static BT_ErfassungsfeldInfo NewNode(string key, bool aktK) {
+            var n = new BT_ErfassungsfeldInfo() {
+                Schluessel = key,
+                KindInfos = new List<BT_ErfassungsfeldInfo>()
+            };
+            if (aktK) n.Kennzeichen = BT_Kennzeichen.Aktualisiert;
+            return n;
+        }
+
+        // Builds the node at the end of a path, which holds val; aktK marks it for update.
+        private static BT_ErfassungsfeldInfo<T> NewLeaf<T>(string key, T val, bool aktK) {
+            var n = new BT_ErfassungsfeldInfo<T> {
+                Schluessel = key,
+                KindInfos = new List<BT_ErfassungsfeldInfo>(),
+                Wert = val
+            };
+            if (aktK) n.Kennzeichen = BT_Kennzeichen.Aktualisiert;
+            return n;
+        }
+
+        // Follows the segments downwards from node; null as soon as one has no matching child.
+        private static BT_ErfassungsfeldInfo FindNode(BT_ErfassungsfeldInfo node, IEnumerable<string> segments) {
+            foreach (var sn in segments) {
+                node = node.KindInfos.FirstOrDefault(x => x.Schluessel == sn);
+                if (node == null) return null;
+            }
+            return node;
+        }
 
         /// <summary>
         /// Builds a chain from a dotted path, e.g. "a.b.c" gives a→b→c, with c holding val. The
@@ -16,47 +46,16 @@
             BT_ErfassungsfeldInfo p = null;
             var rt = new List<BT_ErfassungsfeldInfo>();
             for (int i = 0; i < pp.Length - 1; i++) {
-                if (p == null) {
-                    p = new BT_ErfassungsfeldInfo() {
-                        Schluessel = pp[i],
-                        KindInfos = new List<BT_ErfassungsfeldInfo>()
-                    };
-                } else {
-                    var pn = new BT_ErfassungsfeldInfo() {
-                        Schluessel = pp[i],
-                        KindInfos = new List<BT_ErfassungsfeldInfo>()
-                    };
-                    p.KindInfos.Add(pn);
-                    p = pn;
-                }
+                // Intermediate nodes are never marked here; aktK applies to the leaf only.
+                var pn = NewNode(pp[i], false);
+                // The first segment becomes the root and has no parent to be added to.
+                if (p != null) p.KindInfos.Add(pn);
+                p = pn;
                 rt.Add(p);
             }
-            // Split always returns at least one element, so this branch always runs, even for an
-            // empty path.
-            if (pp.Length > 0) {
-
-                // A single-segment path has no parents; the leaf is then created but not added to
-                // the returned list.
-                if (p == null) {
-                    p = new BT_ErfassungsfeldInfo<T> {
-                        Schluessel = pp.Last(),
-                        KindInfos = new List<BT_ErfassungsfeldInfo>(),
-                        Wert = val,
-                    };
-                    if (aktK) p.Kennzeichen = BT_Kennzeichen.Aktualisiert;
-
-                } else {
-
-                    var pn = new BT_ErfassungsfeldInfo<T> {
-                        Schluessel = pp.Last(),
-                        KindInfos = new List<BT_ErfassungsfeldInfo>(),
-                        Wert = val
-                    };
-                    if (aktK) pn.Kennzeichen = BT_Kennzeichen.Aktualisiert;
-                    p.KindInfos.Add(pn);
-                    p = pn;
-                }
-            }
+            // A single-segment path has no parents: nothing can hold the leaf, and the returned
+            // list is empty.
+            if (p != null) p.KindInfos.Add(NewLeaf(pp.Last(), val, aktK));
             return rt;
         }
         /// <summary>
@@ -72,41 +71,26 @@
             // Without a navigate path, appending continues below the last node in the list.
             var p = parent.Last();
             if (!String.IsNullOrWhiteSpace(navigate)) {
-                var nn = navigate.Split('.');
                 // Navigation starts from the first node (the root) and follows each segment to an
-                // existing child. First throws if a segment is missing; empty segments, e.g. in
-                // "a..b", are skipped.
-                p = parent.First();
-                foreach (var sn in nn) {
-                    if (!String.IsNullOrWhiteSpace(sn)) {
-                        p = p.KindInfos.First(x => x.Schluessel == sn);
-                    }
+                // existing child. Empty segments, e.g. in "a..b", are skipped.
+                var nn = navigate.Split('.').Where(x => !String.IsNullOrWhiteSpace(x));
+                p = FindNode(parent.First(), nn);
+                if (p == null) {
+                    throw new InvalidOperationException("No node found for navigate path '" + navigate + "'.");
                 }
             }
             var pp = path.Split('.');
             for (int i = 0; i < pp.Length - 1; i++) {
-                var pn = new BT_ErfassungsfeldInfo() {
-                    Schluessel = pp[i],
-                    KindInfos = new List<BT_ErfassungsfeldInfo>()
-                };
                 // Intermediate nodes are marked for update only when aktK is set, but the leaf
                 // below always is.
-                if (aktK) pn.Kennzeichen = BT_Kennzeichen.Aktualisiert;
+                var pn = NewNode(pp[i], aktK);
                 p.KindInfos.Add(pn);
                 p = pn;
                 // New intermediate nodes are added to the list, so a later Append without navigate
                 // continues below the deepest one.
                 parent.Add(p);
             }
-            if (pp.Length > 0) {
-                var pn = new BT_ErfassungsfeldInfo<T> {
-                    Schluessel = pp[pp.Length - 1],
-                    KindInfos = new List<BT_ErfassungsfeldInfo>(),
-                    Wert = val,
-                    Kennzeichen = BT_Kennzeichen.Aktualisiert
-                };
-                p.KindInfos.Add(pn);
-            }
+            p.KindInfos.Add(NewLeaf(pp.Last(), val, true));
             return parent;
         }
 
@@ -119,16 +103,7 @@
         public static T GetFieldValue<T>(this List<BT_ErfassungsfeldInfo> parent, string path) {
             // The search starts below the last node of the list, not the root, so the path is
             // relative to it.
-            var p = parent.Last();
-            var pp = path.Split('.');
-            for (int i = 0; i < pp.Length; i++) {
-                p = p.KindInfos.FirstOrDefault(y => y.Schluessel == pp[i]);
-                // A missing segment stops the search and yields null, which casts to default only
-                // for reference types; for value types the unboxing throws.
-                if (p == null) break;
-            }
-            // The node itself is cast to T, not its Wert, so T must be a node type.
-            return (T)(object)p;
+            return GetFieldValue<T>(parent.Last(), path);
         }
         /// <summary>
         /// get val at the end of path   nested
@@ -137,14 +112,10 @@
         /// <param name="path">path like "ar.fxa.dy.apf.l.0.ed.3.0" (or BT_Dialyseart.eNF)</param>
         /// <returns></returns>
         public static T GetFieldValue<T>(this BT_ErfassungsfeldInfo parent, string path) {
-            // The same search as the list overload, but starting below the given node.
-            var p = parent;
-            var pp = path.Split('.');
-            for (int i = 0; i < pp.Length; i++) {
-                p = p.KindInfos.FirstOrDefault(y => y.Schluessel == pp[i]);
-                if (p == null) break;
-            }
-            return (T)(object)p;
+            // A missing segment stops the search and yields null, which casts to default only
+            // for reference types; for value types the unboxing throws.
+            // The node itself is cast to T, not its Wert, so T must be a node type.
+            return (T)(object)FindNode(parent, path.Split('.'));
         }
     }
 }
